The serial port entry and the side-by-side parameter row accept any combination of values and never say when it makes no sense. A port entry can be selected without a port name, or hold a port object that belongs to another port. A comparison row can have one side missing, or two different kinds of parameter. Each model should offer views a readable, bindable message for these cases, kept current as values change and absent when nothing is wrong. No assignment should start to fail, and existing notifications must keep arriving; an extra one when the message changes is fine.

Both models are plain holders today. The setters for Port, IsSelected, Name and Description store the value and call NotifyPropertyChanged, and so do Left and Right. Nothing looks at the values together, so a combination that cannot work is as quiet as a good one.

For the port entry this matters because the name is what the program connects with. The main window passes SelectedPort.Name to the SerialPort constructor at several baud rates. If that name is null or empty, the failure comes from the framework as an argument exception, far from the entry that caused it, and it does not say which entry was at fault. The entry itself has the facts needed for a better message: its description, whether it is selected and which port object it holds.

The comparison row has a similar gap. The diff view builds rows from pairs of numeric, list and logic items, and also from a general left and right item. That general pair probably covers whatever does not fit the typed cases, so a row with one empty side or two unlike items is plausible. The row accepts it without a word, and the view has to work out why the two halves do not line up.

The first option I consider is throwing from the setters. I reject it for two reasons. These objects are filled in one property at a time, so a half-filled state is normal and must stay legal. Also, an exception thrown while a WPF binding writes a value tends to end up in trace output rather than in front of the user, so it would disturb callers without giving anyone a better message.

The second option is IDataErrorInfo, since it is the usual interface for this in WPF. Its weakness here is that a binding asks for the error of its own property, normally when that property changes. The problems I want to report lie between properties: Name against Port, Left against Right. A message attached to Left would go stale when only Right changes, and every binding would have to opt in to the validation anyway.

So each class gets an ErrorMessage property with a public getter and a private setter, written like the other properties. Every setter that can affect the outcome assigns it from a private DescribeProblem method. Null means nothing is wrong, which is easy to bind to and easy to test. A view must bind it one-way, because nothing outside the class may write it.

I recompute the message after the field is stored and before the property's own notification goes out. A handler that reacts to Name or Right and reads ErrorMessage then sees text that matches the new value. The opposite order would leave a short window with the old message. The consequence is that the ErrorMessage notification, when there is one, comes just ahead of the one for the property that was set.

Unlike the others, the ErrorMessage setter returns early when the text has not changed. It is assigned on every relevant change, mostly null over null, and raising each time would double the traffic for listeners with no news in it. The existing setters keep notifying on every assignment, including an assignment of the same value, because handlers may depend on that.

For the port entry, a completely untouched object is not an error: Name, Description and Port are null and IsSelected is false. As soon as any of them is filled in or the entry is selected, a missing or blank name is reported. Take Name as an empty string, Description as "USB Serial" and IsSelected as true. Under the present lines all three are stored and the entry looks fine. With the new lines ErrorMessage reads "The port entry 'USB Serial' has no port name, so no connection can be opened with it." Without a description the sentence simply starts with "The port entry".

The other port case is a port object that belongs elsewhere. With Name "COM3" and a Port whose PortName is "COM4", today both sit side by side. Afterwards the message is "The entry for port 'COM3' holds a port object for 'COM4'." I compare ignoring case, because Windows treats "com3" and "COM3" as the same device and a warning there would be false. A null Port with a valid name is the ordinary state and gives no message.

For the row, two empty sides mean it is not filled in yet, so the message stays null. One empty side names the side that is missing. If both are present but their runtime types differ, the message gives both type names, so a NumericItem against a ListItem would say which is on the left and which is on the right. I compare exact types. Should one item class derive from another and count as comparable, that would be too strict, so the item hierarchy still has to be checked. The result is only text, so nothing would stop working in the meantime.

Two limits are worth accepting. Filling a row one side at a time produces a passing message that the missing side is absent, which clears once the second side is set; that is true at that moment. And SerialPort does not tell us when its PortName changes, so renaming a port object after it has been assigned is noticed only at the next assignment on the entry.

The property exists twice in nearly the same form. A shared base would remove that, but it would put an error text on every view model, including those with nothing to report, and the rules themselves share nothing. I keep both copies local. The header comment describes what the setters do, so it also has to mention the message and when it is refreshed. The icon strings play no part in whether a comparison makes sense, so they do not trigger anything.

Tests should pin down the untouched objects giving null, the blank name with and without a description, and the "COM3" and "COM4" mismatch along with its case-only variant. For rows they should cover each missing side, unlike types, and a matching pair clearing an earlier message. One more should count notifications: repeating the same assignment raises the property's own event again but no second ErrorMessage event. None of this needs serial hardware, since a SerialPort can be created without being opened.

@@ -1,8 +1,9 @@
 /*
  * Two bindable view models built on ViewModel. One describes a serial port by name, description,
  * port object and selection state, and the other holds a pair of parameter items with an icon
- * string for each side. Every property setter stores the value and then calls
- * NotifyPropertyChanged so bound views can update.
+ * string for each side. Every public property setter stores the value and then calls
+ * NotifyPropertyChanged so bound views can update. Setters whose values depend on each other
+ * refresh ErrorMessage in between, which tells the user what is wrong with the combination.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,7 @@
             set
             {
                 _Port = value;
+                ErrorMessage = DescribeProblem();
                 NotifyPropertyChanged();
             }
         }
@@ -34,6 +36,7 @@
             set
             {
                 _IsSelected = value;
+                ErrorMessage = DescribeProblem();
                 NotifyPropertyChanged();
             }
         }
@@ -45,6 +48,7 @@
             set
             {
                 _Name = value;
+                ErrorMessage = DescribeProblem();
                 NotifyPropertyChanged();
             }
         }
@@ -56,8 +60,50 @@
             set
             {
                 _Description = value;
-                NotifyPropertyChanged();
-            }
+                ErrorMessage = DescribeProblem();
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string _ErrorMessage;
+        /// <summary>
+        /// Says why this entry cannot be used for a connection, or null when nothing is wrong.
+        /// Notifies only when the text changes.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            private set
+            {
+                if (_ErrorMessage == value)
+                {
+                    return;
+                }
+                _ErrorMessage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string DescribeProblem()
+        {
+            // Nothing has been filled in yet, so there is nothing to complain about.
+            if (Name == null && Description == null && Port == null && !IsSelected)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                string entry = string.IsNullOrWhiteSpace(Description) ? "The port entry" : $"The port entry '{Description}'";
+                return $"{entry} has no port name, so no connection can be opened with it.";
+            }
+
+            if (Port != null && !string.Equals(Port.PortName, Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The entry for port '{Name}' holds a port object for '{Port.PortName}'.";
+            }
+
+            return null;
         }
 
 
@@ -91,6 +137,7 @@
             set
             {
                 _Left = value;
+                ErrorMessage = DescribeProblem();
                 NotifyPropertyChanged();
             }
         }
@@ -102,8 +149,54 @@
             set
             {
                 _Right = value;
-                NotifyPropertyChanged();
-            }
+                ErrorMessage = DescribeProblem();
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string _ErrorMessage;
+        /// <summary>
+        /// Says why the two sides cannot be compared, or null when nothing is wrong.
+        /// Notifies only when the text changes.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            private set
+            {
+                if (_ErrorMessage == value)
+                {
+                    return;
+                }
+                _ErrorMessage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string DescribeProblem()
+        {
+            // Both sides are still to be assigned.
+            if (Left == null && Right == null)
+            {
+                return null;
+            }
+
+            if (Left == null)
+            {
+                return "The left side has no parameter to compare with the right side.";
+            }
+
+            if (Right == null)
+            {
+                return "The right side has no parameter to compare with the left side.";
+            }
+
+            if (Left.GetType() != Right.GetType())
+            {
+                return $"The parameters are of different kinds: {Left.GetType().Name} on the left, {Right.GetType().Name} on the right.";
+            }
+
+            return null;
         }
 
         private string _LeftIcon;
